The star count, cleared flag and "new" marker on world-map buttons can fail to appear, and setting them can throw. The main menu collects these buttons including inactive ones and sets their state from outside. A button only looks up its label, perfect marker, flag and "new" marker in Start, and Start has not run on a button that is inactive or was only just created. On such a button ShowStar, ShowFlag or ShowNew throws before anything is shown. These calls should work whether or not the button has started yet.

The button keeps references to four parts of itself: a UILabel for the star count, and three child transforms named "perfcet", "flag" and "new". Start is the only place that fills them in. It calls GetComponentInChildren<UILabel>() for the label and transform.FindChild for the three markers. ShowStar, ShowFlag and ShowNew then use those fields directly. Only ShowStar checks perfect for null, and it does not check label.

Unity calls Start only for a component whose GameObject is active. It calls Start just before that component's first Update, not when the object is created. The main menu controller gathers these buttons with GetComponentsInChildren<Button_MapSelect>(true). That true includes inactive buttons. The controller then probably calls ShowStar, ShowFlag and ShowNew on each button it finds. For any inactive button, and for any active button whose first frame has not come yet, label, perfect, flag and textnew are still whatever the inspector left in them, which is normally null.

Take ShowStar(10) on such a button. Star becomes 10, and then label.text = string.Format(...) dereferences a null label and throws a NullReferenceException. The red "10/21" is never written and the perfect marker is never touched. Take ShowFlag(3) on the button for map 2. The condition map<usermap is true, and flag.gameObject throws for the same reason, so the cleared flag never appears. ShowNew(true) fails the same way on textnew.

The exception also stops the loop that is updating all the buttons. So one unstarted button can leave every later button in that pass without its stars or flags. That probably explains why this shows up as several buttons looking wrong rather than one.

The cause is the order of initialisation, not missing objects. The children exist in the prefab; they just have not been looked up yet. The fix I want is for the three public Show methods to find any missing part themselves before they use it. I will put the lookups in one private helper. It fills label, perfect, flag and textnew only when the field is still null, using the same child names that Start already uses. Each Show method calls it first.

I considered moving the lookups from Start into Awake. That does not solve the problem. Awake also does not run for a GameObject that has been inactive since the scene loaded, and buttons under an inactive stage parent are exactly that case. Asking the controller to activate each button before setting it would spread a detail of this class into its caller, and it would cause visible flicker. A lookup on demand inside the button keeps the fix where the fields live.

The label needs care. GetComponentInChildren<UILabel>() with no argument skips inactive objects, so it would still return nothing on an inactive button. Transform.FindChild finds inactive children, so the three markers resolve fine. For the label I will use GetComponentsInChildren<UILabel>(true), the same includeInactive overload the controller already relies on, and take the first element if the array is not empty. That walks the hierarchy in the same order, so on an active button it should give the same label Start would pick.

I am leaving Start as it is. It still looks up land and mapBG, and it still reassigns label and the markers unconditionally. Changing it to fill only empty fields would change what happens when someone has assigned a different label in the inspector, and the task does not ask for that. When Start runs after a Show method has already resolved the parts, it finds the same objects again. That is harmless. What the Show methods set also survives Start: the label text, the label colour and the SetActive state of the children all stay on those objects.

The helper fills only empty fields, so calling it from every Show method costs nothing once the fields are set. A field the inspector assigned is never overwritten by the helper. I am not adding new null checks around flag, textnew or label after the lookup. If a prefab really lacks one of those children, the call fails exactly as it does today, and that is a prefab error the exception should surface. The existing perfect != null check in ShowStar stays as it is, so a button without the perfect marker still works.

The threshold and target logic does not change. After the fix, ShowStar(10) on an inactive button writes "10/21" in red and hides perfect. ShowStar(21) writes "21/21" in green and shows perfect, because Star >= MaxStar. ShowFlag(3) on map 2 shows the flag, and on map 3 hides it. ShowNew(bShow) sets the marker exactly as passed. These are the same results an already-started button gives today.

OnClick and OnClickClone do not need this helper. OnClick only fires on an active button that has been clicked, so Start has run by then. OnClickClone does not use the label or the markers at all; it looks up its scene objects by name on every call.

The file's header comment describes the Show methods as things called from outside. I will extend that sentence to say they find their own child objects and so also work on buttons that are inactive or not yet started. The doc comment on ShowStar gets a short note too, so that nobody later moves the lookup back into Start thinking it is enough.

A test should create a button inside an inactive parent, with a label child and "perfcet", "flag" and "new" children. It should call ShowStar(10), ShowFlag and ShowNew before any frame runs. It should assert that no exception is thrown, that the label reads "10/21" in red, and that the flag and "new" children are active or inactive as requested. A second case should activate the parent afterwards, let Start run, and check that the state set earlier is still there.

@@ -2,7 +2,9 @@
  * A map selection button on the world map that opens a land and shows the player's progress on it.
  * A click loads the land's background and prefab, records the land on MapButton, updates the
  * controller's stage data, and hides the world map's Land object. ShowStar, ShowFlag and ShowNew
- * are called from outside to set the star count, cleared flag and new marker. OnClickClone repeats
+ * are called from outside to set the star count, cleared flag and new marker. They find their own
+ * child objects when needed, so they also work on buttons that are inactive or whose Start has not
+ * run yet. OnClickClone repeats
  * the land loading for any map number and also shows the menu buttons again.
  */
 using UnityEngine;
@@ -51,6 +53,28 @@
 	void Update () {
 	}
 	
+	/// <summary>
+	/// Fills in the label and the perfect, flag and new children if they are still missing.
+	/// Start only runs on an active button, but the main menu sets stars, flags and the new marker
+	/// on inactive buttons too, so the Show methods call this before touching those objects.
+	/// Inactive children are included, and fields that are already set are left alone.
+	/// </summary>
+	private void FindParts()
+	{
+		if(label == null)
+		{
+			UILabel[] labels = GetComponentsInChildren<UILabel>(true);
+			if(labels.Length > 0)
+				label = labels[0];
+		}
+		if(perfect == null)
+			perfect = transform.FindChild("perfcet");
+		if(flag == null)
+			flag = transform.FindChild("flag");
+		if(textnew == null)
+			textnew = transform.FindChild("new");
+	}
+	
 	private void OnClick()
 	{
 		// The rule tutorial opens on map 1 as long as no ruleTutorial key is stored; this method
@@ -89,10 +113,11 @@
 	/// <summary>
 	/// Writes the label as count/max, red below 11 stars and green from 11 up, and shows the
 	/// perfect marker once the count reaches MaxStar. Example: 10 gives a red "10/21", and 21 gives
-	/// a green "21/21" with perfect.
+	/// a green "21/21" with perfect. Safe to call before Start, as the parts are looked up here.
 	/// </summary>
 	public void ShowStar(int nStar)
 	{
+		FindParts();
 		Star = nStar;
 		label.text = string.Format("{0}/{1}", Star, MaxStar);
 		if(Star < 11)
@@ -115,6 +140,7 @@
 	/// </summary>
 	public void ShowFlag(int usermap)
 	{
+		FindParts();
 		if(map<usermap)
 			flag.gameObject.SetActive(true);
 		else
@@ -123,6 +149,7 @@
 	
 	public void ShowNew(bool bShow)
 	{
+		FindParts();
 		textnew.gameObject.SetActive(bShow);
 	}
 
